Queuing the RaldeRio.Import initiate job always targets every library on the server. Both the user/password and the Windows-authentication variants loop over all libraries, and a caller has no way to queue the job for only one or a few of them. That matters when only some libraries should be processed, or when one library must be re-initiated without disturbing the others.

Callers should be able to name the libraries they want. Names should match regardless of case, and naming nothing should keep today's all-libraries behaviour. A requested library the server does not have should appear in the log text and make the call report failure.

Both CreateInitiateJobs(serverName, user, password, priority, out jobLogMsg) and CreateInitiateJobsUsingWinAuth(serverName, priority, out jobLogMsg) work the same way. They open an anonymous WebServiceManager, enumerate GetAllKnowledgeVaults() and, for each library, sign in and call CreateInitiateJob when the queue is enabled. There is no selection step anywhere in that loop. Every library the server lists gets a queue check and a "Vault [name]: ..." entry in jobLogMsg. Targeting a single library would mean rebuilding the whole sign-in and logging flow outside this class.

I don't want to change the existing signatures. The example program and the tests call the two-argument forms, the five-argument form with "Administrator" and "", and the WinAuth two-argument form. So I keep every current overload and make the widest ones delegate to new overloads that take an IEnumerable<string> vaultNames before the out parameter, passing null. The out parameter has to stay last, so an optional parameter is not an option. A new overload also avoids any ambiguity: the new CreateInitiateJobs has six parameters and the new WinAuth form has four, and nothing else shares those counts.

Three small private helpers hold the selection logic so the two loops stay parallel. GetRequestedVaults drops null or blank entries, trims the rest, and removes duplicates ignoring case. An empty result means "all libraries", so null, an empty list, or a list of blanks all behave exactly as today. IsVaultRequested is true when that list is empty or contains the library name, compared with InvariantCultureIgnoreCase to match how IsInitiateJob compares values. AppendMissingVaults runs after the loop. For every requested name that never matched a listed library, it appends a "Vault [name]: not found" line, using the same separator rule as the loop, and returns false.

Inside each loop the check goes first, before the line-break separator, so a skipped library leaves no trace in jobLogMsg. Each matched library's name goes into a found list. After the using block, r is combined as AppendMissingVaults(...) && r. The helper runs first, so missing names are always logged, even when an earlier job already failed. This mirrors how CreateInitiateJob is placed before && r.

I also considered filtering silently and returning true when nothing matched. That would hide a typo in a library name, though: the caller would get true and an empty log while no job exists anywhere. Reporting the missing name fits the method's contract better, since the result is false whenever something the caller asked for did not happen. A library that exists but has its queue disabled still counts as found and keeps its "JobQueue not enabled" note without affecting r, exactly as now.

Take a server that lists "Vault" and "Test". Under the present lines, CreateInitiateJobs(server, out log) attempts both and logs two entries. With vaultNames = { "vault" }, the new code skips "Test" and logs only "Vault [Vault]: job [RaldeRio.Import] created" when its queue is enabled and the job goes in. With vaultNames = { "Archive" }, no library matches, no sign-in happens, the log is "Vault [Archive]: not found", and the result is false. With vaultNames = null, both libraries are processed as before.

The summaries need updating. The old note that r "only turns false when a job fails" is no longer complete, so the new CreateInitiateJobs summary states the extra failure case. The WinAuth summary moves to the new four-argument form and points to the same selection rules. If GetJobQueueEnabled throws, the exception still leaves the method before the missing-name check. That matches the current behaviour, where remaining libraries are skipped too.

Tests should pin down four things: a mixed-case name selects the right library, an unknown name gives false with the "not found" text, a null or all-blank list behaves like the old overloads, and the existing calls keep their current results unchanged.

@@ -171,11 +171,18 @@
             return CreateInitiateJobs(serverName, null, null, -1, out jobLogMsg);
         }
 
+        public static bool CreateInitiateJobs(string serverName, string user, string password, int priority, out string jobLogMsg)
+        {
+            return CreateInitiateJobs(serverName, user, password, priority, null, out jobLogMsg);
+        }
+
         /// <summary>
         /// Each library's job gets the given priority; below 1 it gets CreateInitiateJob's default
-        /// priority. r starts true and only turns false when a job fails.
-        /// </summary>
-        public static bool CreateInitiateJobs(string serverName, string user, string password, int priority, out string jobLogMsg)
+        /// priority. vaultNames limits the libraries (compared ignoring case); null or only blank
+        /// names mean every library. r starts true and turns false when a job fails or a requested
+        /// library is not listed by the server, which is logged as "not found".
+        /// </summary>
+        public static bool CreateInitiateJobs(string serverName, string user, string password, int priority, IEnumerable<string> vaultNames, out string jobLogMsg)
         {
             // Without a user, the account comes from the user settings (section "Jobber", values
             // "User" and "Password"), by default user "JobUser" with password "JobUser"; a password
@@ -188,6 +195,8 @@
 
             bool r = true;
             jobLogMsg = "";
+            List<string> requested = GetRequestedVaults(vaultNames);
+            List<string> found = new List<string>();
 
             // The anonymous connection only lists the libraries. Each job is added through its own
             // signed-in manager below, and this manager is disposed when the loop ends or an
@@ -198,6 +207,9 @@
                 //job pro kazdy vault knihovny
                 foreach (Autodesk.Connectivity.WebServices.KnowledgeVault kv in webSvcMgr.FilestoreVaultService.GetAllKnowledgeVaults())
                 {
+                    if (!IsVaultRequested(requested, kv.Name)) continue;
+                    found.Add(kv.Name);
+
                     // Separates each library's log entry with a line break, as in the Windows
                     // authentication overload.
                     jobLogMsg += ((string.IsNullOrWhiteSpace(jobLogMsg) ? "" : "\r\n"));
@@ -238,6 +250,8 @@
                 }
             }
 
+            r = AppendMissingVaults(requested, found, ref jobLogMsg) && r;
+
             return r;
         }
 
@@ -246,20 +260,30 @@
             return CreateInitiateJobsUsingWinAuth(serverName, -1, out jobLogMsg);
         }
 
+        public static bool CreateInitiateJobsUsingWinAuth(string serverName, int priority, out string jobLogMsg)
+        {
+            return CreateInitiateJobsUsingWinAuth(serverName, priority, null, out jobLogMsg);
+        }
+
         /// <summary>
         /// Each library's job gets the given priority, as above; each library is signed in with
-        /// the current Windows identity.
-        /// </summary>
-        public static bool CreateInitiateJobsUsingWinAuth(string serverName, int priority, out string jobLogMsg)
+        /// the current Windows identity. vaultNames limits the libraries as in CreateInitiateJobs.
+        /// </summary>
+        public static bool CreateInitiateJobsUsingWinAuth(string serverName, int priority, IEnumerable<string> vaultNames, out string jobLogMsg)
         {
             bool r = true;
             jobLogMsg = "";
+            List<string> requested = GetRequestedVaults(vaultNames);
+            List<string> found = new List<string>();
 
             using (Autodesk.Connectivity.WebServicesTools.WebServiceManager webSvcMgr = new WebServiceManager(new AnonymousCredentials(serverName)))
             {
                 //job pro kazdy vault knihovny
                 foreach (Autodesk.Connectivity.WebServices.KnowledgeVault kv in webSvcMgr.FilestoreVaultService.GetAllKnowledgeVaults())
                 {
+                    if (!IsVaultRequested(requested, kv.Name)) continue;
+                    found.Add(kv.Name);
+
                     jobLogMsg += ((string.IsNullOrWhiteSpace(jobLogMsg) ? "" : "\r\n"));
 
                     // Same per-library flow as the user/password overload; only the credentials
@@ -293,6 +317,37 @@
                 }
             }
 
+            r = AppendMissingVaults(requested, found, ref jobLogMsg) && r;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Requested library names without blank entries or duplicates; an empty list means every
+        /// library on the server.
+        /// </summary>
+        private static List<string> GetRequestedVaults(IEnumerable<string> vaultNames)
+        {
+            if (vaultNames == null) return new List<string>();
+            return vaultNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim())
+                .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        private static bool IsVaultRequested(List<string> requested, string vaultName)
+        {
+            return requested.Count == 0 || requested.Any(n => n.Equals(vaultName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool AppendMissingVaults(List<string> requested, List<string> found, ref string jobLogMsg)
+        {
+            bool r = true;
+            foreach (string n in requested)
+            {
+                if (found.Any(f => f.Equals(n, StringComparison.InvariantCultureIgnoreCase))) continue;
+                jobLogMsg += ((string.IsNullOrWhiteSpace(jobLogMsg) ? "" : "\r\n"));
+                jobLogMsg += string.Format("Vault [{0}]: not found", n);
+                r = false;
+            }
             return r;
         }
 
